The DB2-to-SQL Server rewrite only recognises a single row-limiting clause of the exact shape "fetch first n rows only". Other common DB2 spellings are left untouched in the output: "fetch first row only" without a count, the singular "row", and "fetch next". SQL Server rejects all of these. When a query has more than one such clause, for example in a subquery, only the first is handled, and its TOP goes on the very first SELECT even if the clause belongs to a different one. Every row-limiting clause should become TOP n on the SELECT it belongs to.

Today `Transform` runs the `toplimit` regex once with `Match`, so it only ever sees the first clause. That regex requires a number and the plural "rows" after "fetch first". It then calls `str.Replace(topLimitMatch.Value, "")`, which removes every identical occurrence of that clause text. The count goes into `sel.Replace(..., 1)`, which puts TOP on the first SELECT in the whole string. So the first clause found decides everything, and the position of that clause in the query is never considered.

Two inputs show the gap. "select a from t fetch first row only" matches nothing, so the DB2 clause passes through unchanged. Now take "select * from (select a from t fetch first 5 rows only) x fetch first 10 rows only". The first match is the inner clause. It is removed and TOP 5 lands on the outer SELECT, which gives "select  TOP 5 * from (select a from t ) x fetch first 10 rows only". The inner limit moves to the wrong query and the outer clause is left behind. With the change, the first input becomes "select  TOP 1 a from t ". The second becomes "select  TOP 10 * from (select  TOP 5 a from t ) x ".

I widen the pattern to `\bfetch\s+(?:first|next)\s+(?:(\d+)\s+)?rows?\s+only\b`. Group 1 now holds only the digits and may be missing, in which case the count is 1, as DB2 defines it. Next I loop over `toplimit.Matches(str)`. Each clause becomes its own removal, plus an insertion of " TOP n " right after its owning SELECT match. That is the same text the old `$1 TOP n ` replacement produced, so the simple case stays byte-for-byte identical, double space included. All positions are taken from the one unmodified string. Applying the removals and insertions in descending position order keeps earlier offsets valid, so I don't need to re-match after each change. If a removal and an insertion ever share a position, the removal goes first, so it cannot eat the inserted TOP.

To find the owning SELECT, a new static helper walks the select matches in order. For each SELECT before the clause, it scans forward to the clause and counts parentheses. A SELECT qualifies when the depth never drops below zero and ends at zero. That means the SELECT and the clause sit at the same nesting level, and the SELECT is not inside a subquery that has already closed. I take the first qualifying SELECT rather than the nearest one. For a plain query, and for a UNION at one level, this is the same SELECT the old code picked, so existing behaviour stays put. Quoted text has already been swapped out by `RemoveQuotedTextToOrdinalCollection`, so parentheses inside string literals probably cannot skew the count. That is worth confirming against the placeholder format. I considered simply using the nearest preceding SELECT, but it gives the outer clause in the nested example to the inner query.

A clause with no qualifying SELECT is still removed, as it is today. Only the TOP insertion is skipped. The variables `topLimitMatch` and `selectMatch` go away, and the example comment is rewritten to cover the new forms. `readOnlyMatch` is still computed up front and the read-only handling below it is untouched. Some cases stay out of scope: a UNION limited as a whole still only limits its first branch in SQL Server, and several statements separated by semicolons are not told apart. The transformer is marked beta for exactly this kind of thing.

Tests should pin down several cases. The plain "fetch first 5 rows only" output must be unchanged. "fetch first row only", "fetch first 1 row only" and "fetch next 3 rows only" must each yield the matching TOP. The nested example must give the two TOPs shown above. A query whose clause is followed by WITH UR must still gain the isolation prefix.

@@ -27,27 +27,38 @@
 
             str = str.Replace("||", "+");
 
-            Regex toplimit = new Regex(@"\bfetch\s+first\s+(\d+)\s+rows\s+only\b",
+            Regex toplimit = new Regex(@"\bfetch\s+(?:first|next)\s+(?:(\d+)\s+)?rows?\s+only\b",
                 RegexOptions.Multiline | RegexOptions.IgnoreCase);
             Regex ur = new Regex(@"\bfor\s+read\s+only\b|\bwith\s+ur\b",
                 RegexOptions.Singleline | RegexOptions.IgnoreCase);
             Regex sel = new Regex(@"(\bselect\s+)",
                 RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
-            var topLimitMatch = toplimit.Match(str);
             var readOnlyMatch = ur.Match(str);
-            var selectMatch = sel.Match(str);
 
-            // Example: "select a from t fetch first 5 rows only" becomes "select  TOP 5 a from t
-            // ", since the whole matched clause is removed and $1 keeps the original select with
-            // its trailing space.
-            if (topLimitMatch != null && topLimitMatch.Success)
+            // Every row-limiting clause is removed and its count becomes TOP n after the SELECT it
+            // belongs to. Example: "select a from t fetch first 5 rows only" becomes "select  TOP 5
+            // a from t ". A clause without a count, such as "fetch first row only", means TOP 1.
+            var selectMatches = sel.Matches(str);
+            var edits = new List<Tuple<int, int, string>>();
+            foreach (Match fetch in toplimit.Matches(str))
             {
-                str = str.Replace(topLimitMatch.Value, "");
-                if (selectMatch != null && selectMatch.Success)
+                edits.Add(Tuple.Create(fetch.Index, fetch.Length, ""));
+                Match owner = FindOwningSelect(str, fetch.Index, selectMatches);
+                if (owner != null)
                 {
-                    str = sel.Replace(str, "$1 TOP " + topLimitMatch.Groups[1].Value + " ", 1);
+                    string count = fetch.Groups[1].Success ? fetch.Groups[1].Value : "1";
+                    edits.Add(Tuple.Create(owner.Index + owner.Length, 0, " TOP " + count + " "));
                 }
+            }
+            edits.Sort((a, b) =>
+            {
+                int byPosition = b.Item1.CompareTo(a.Item1);
+                return byPosition != 0 ? byPosition : b.Item2.CompareTo(a.Item2);
+            });
+            foreach (var edit in edits)
+            {
+                str = str.Remove(edit.Item1, edit.Item2).Insert(edit.Item1, edit.Item3);
             }
 
             // Only the first read-only match decides the text removed, but string Replace removes
@@ -61,6 +72,30 @@
             Toolkit.SqlUtil.AppendOriginalQuery(ref str, orig);
         }
 
+        // Returns the first SELECT before the clause at the same parenthesis level, skipping any
+        // SELECT inside a subquery that closes before the clause.
+        static Match FindOwningSelect(string str, int clauseIndex, MatchCollection selects)
+        {
+            foreach (Match select in selects)
+            {
+                if (select.Index >= clauseIndex)
+                {
+                    break;
+                }
+                int depth = 0;
+                for (int i = select.Index; i < clauseIndex && depth >= 0; i++)
+                {
+                    if (str[i] == '(') depth++;
+                    else if (str[i] == ')') depth--;
+                }
+                if (depth == 0)
+                {
+                    return select;
+                }
+            }
+            return null;
+        }
+
         static readonly string NL = Environment.NewLine;
     }
 }
